The data synchronization fake in the port tests can only play a service that answers everything at once. A test that delivers answers gets all of them, including the answer to any request the client sends in response, so the port can never be examined between a lock answer and the unlock answer. Unlock always succeeds, so a failed unlock cannot be tested.

Tests should be able to choose the unlock result, deliver one answer at a time (the oldest, or the oldest for a named request), and see what is still waiting and what was answered in which order. Asking for an answer that is not waiting should fail clearly. Existing tests must keep working unchanged.

TestDataSyncServer stands in for a service that answers after the request has returned. Each request adds its name to Requests and puts a closure into _pending, a queue of plain actions. AnswerPending then drains that queue. The holding back is the useful part of the fake, because it lets a test see a port that has asked for a lock and has no reply yet.

The control ends there, though. The loop in AnswerPending checks the count on every pass, and its comment says this is deliberate: an unlock that the client sends in response to a lock answer is delivered within the same call. That is convenient for a test that only cares about the end state, but it means the moment after the lock answer and before the unlock answer goes by inside one call. No test can stop there and assert anything.

A concrete sequence shows it. Say the port sends a lock request with id 5, and the client reacts to the answer by sending an unlock request with id 6. Today AnswerPending delivers the lock response for 5 with Success, finds one entry in the queue again, and delivers the unlock response for 6 with Success before it returns. The test then sees Requests holding "lock" and "unlock" and an empty queue, and cannot tell whether the port behaved properly while the unlock was outstanding.

The second gap is the result. LockResult lets a test make the lock fail, but UnlockDatasetRequest passes CoDIAException.Success as a constant, and its comment says so. Whatever the port does when an unlock is refused is therefore out of reach for any test built on this fake. I want an UnlockResult field that mirrors LockResult: it defaults to Success and is copied into a local when the request arrives, so an answer already waiting keeps the result that held at that time.

That timing has a consequence worth writing down in the comment on the field. When the client sends the unlock from inside the lock answer, the value is captured during delivery of the lock answer. A test that wants that unlock to fail has to set UnlockResult before it delivers the lock answer; setting it afterwards is too late. Reading the field at delivery time instead would avoid this, but then the two results would follow opposite rules in the same class, and that would be harder to remember than one rule for both.

For stepping, I add AnswerNext, which delivers exactly the oldest waiting answer. In the sequence above, one call delivers the lock response for 5 and returns with the unlock for 6 still waiting. The test can assert on the port at that point and then call AnswerNext again. AnswerPending becomes a loop over AnswerNext with the same count check, so it still delivers follow-up answers within the same call and in the same order.

I also want an overload that takes a request name and delivers the oldest waiting answer to a request of that name. It does two jobs. It lets a test say which answer it expects to be delivering, so the test fails at that line if the port sent something else. It also lets one answer overtake another, for example an unlock answer that arrives while a lock answer is still outstanding. Whether a port ever has both outstanding at once is something I would still have to check, but a service in another module probably gives no promise about it, so the fake should not rule it out.

A queue of actions cannot support that, because an action does not say which request it belongs to and a queue only gives up its head. I considered a second queue of names running beside the first, but taking an entry out of the middle would mean keeping two collections in step. A small private class that pairs the request name with its delivery action, held in a list, is simpler. The names stay the strings "lock" and "unlock" that Requests already uses, so a test has a single vocabulary.

With names attached, two observations come almost for free. PendingRequests returns the names still waiting, oldest first, and Answered records the names in the order their answers were delivered. Requests alone cannot show either: after the first step in the example it already holds "lock" and "unlock", while Answered holds only "lock" and PendingRequests only "unlock". PendingRequests builds a fresh list on each read, so a test can keep one as a snapshot and cannot disturb the waiting answers through it.

When nothing suitable is waiting, both forms of AnswerNext throw InvalidOperationException. Returning silently would let a test believe it had delivered an answer that never existed, and its later assertions would fail for a confusing reason. The named form lists what is waiting in its message, since the usual mistake will probably be a port that sent a different request from the one the test expects. AnswerPending on an empty list remains a call that does nothing, because its loop never enters.

The order of steps during delivery matters. Today Dequeue removes the action before it runs, and I keep that: the entry leaves the list first, its name goes into Answered, and only then does the client run. A new request made from inside the answer is therefore appended to a list that no longer contains the answer in progress. If the client throws, the failed answer is gone and the others still wait, as they do now.

Callers should notice nothing unless they use the new members. PortActivationTests constructs the server with a client, assigns a CannotLockDatasetException to LockResult, calls AnswerPending and compares Requests with the expected names. All of those keep their names, types and meaning, and UnlockResult starts as Success, so an unlock gets the same answer it gets today. The remarks that describe AnswerPending as the only way to deliver answers, and unlock answers as always successful, stop being true, so they have to change too.

Tests that build on this should pin a few things. After one AnswerNext in the lock-then-unlock sequence, PendingRequests equals "unlock" and Answered equals "lock". With UnlockResult set to an exception before the lock answer, the client receives that same exception in its unlock response. Changing UnlockResult once the unlock is waiting has no effect on it. AnswerNext with "unlock" while only a lock waits throws and leaves the lock waiting, so a following AnswerPending still delivers it.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the module host a port under test talks to. TestDataSyncServer records lock and
- * unlock requests and holds back their answers until AnswerPending is called, as an asynchronous
- * service of another module would. TestStatemachineContribution reports a fixed module state and
+ * unlock requests and holds back their answers until the test delivers them, all at once or one at
+ * a time, as an asynchronous service of another module would. The test chooses the result of both
+ * kinds of answer. TestStatemachineContribution reports a fixed module state and
  * drops every response. UnusedApplicationServer throws on every request, so any call a test does
  * not expect fails it.
  */
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// The data synchronization service another module provides. Like a service of another module,
-    /// it answers after the request has returned: <see cref="AnswerPending"/> delivers the answers.
+    /// it answers after the request has returned: <see cref="AnswerPending"/> delivers all answers,
+    /// <see cref="AnswerNext()"/> only the oldest one, and <see cref="AnswerNext(string)"/> the
+    /// oldest one to a request of the given name.
     /// </summary>
     public class TestDataSyncServer : IDataSynchronizationServer
     {
@@ -29,19 +32,38 @@
         /// </summary>
         private readonly IDataSynchronizationClient _client;
         /// <summary>
-        /// Answers wait here in request order until AnswerPending runs them.
+        /// Answers wait here in request order until the test delivers them. A list, not a queue,
+        /// because a test may deliver a later answer first.
         /// </summary>
-        private readonly Queue<Action> _pending = new Queue<Action>();
+        private readonly List<PendingAnswer> _pending = new List<PendingAnswer>();
         /// <summary>
         /// Request names ("lock", "unlock") in call order, so tests can check the sequence the port
         /// used.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
+        /// Request names in the order their answers were delivered, which differs from Requests
+        /// while answers are waiting or when one has overtaken another.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>
         /// Set this before the lock request; each request captures the value at call time, so a
         /// later change does not affect an answer already queued.
         /// </summary>
         public CoDIAException LockResult = CoDIAException.Success;
+        /// <summary>
+        /// The same for unlock requests. A client that unlocks in response to a lock answer makes
+        /// the request during that delivery, so set this before delivering the lock answer.
+        /// </summary>
+        public CoDIAException UnlockResult = CoDIAException.Success;
+
+        /// <summary>
+        /// The names of the requests still waiting for an answer, oldest first, as a new list.
+        /// </summary>
+        public List<string> PendingRequests
+        {
+            get { return _pending.ConvertAll(answer => answer.Request); }
+        }
 
         public TestDataSyncServer(IDataSynchronizationClient client) { _client = client; }
 
@@ -51,14 +73,15 @@
             // Copied into a local so the queued answer keeps the result that held when the request
             // was made.
             CoDIAException result = LockResult;
-            _pending.Enqueue(() => _client.LockDatasetResponse(requestId, result));
+            _pending.Add(new PendingAnswer("lock", () => _client.LockDatasetResponse(requestId, result)));
         }
 
         public void UnlockDatasetRequest(int requestId)
         {
             Requests.Add("unlock");
-            // Unlock answers always carry Success, whatever LockResult holds.
-            _pending.Enqueue(() => _client.UnlockDatasetResponse(requestId, CoDIAException.Success));
+            // Copied for the same reason as a lock result; LockResult plays no part here.
+            CoDIAException result = UnlockResult;
+            _pending.Add(new PendingAnswer("unlock", () => _client.UnlockDatasetResponse(requestId, result)));
         }
 
         public void AnswerPending()
@@ -66,7 +89,52 @@
             // The count is checked on every pass, so an answer that leads the client to send a new
             // request, such as an unlock after a lock, is also delivered within the same call.
             while (_pending.Count > 0)
-                _pending.Dequeue()();
+                AnswerNext();
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting answer only. A request the client sends in response stays
+        /// waiting, so a test can look at the port between two answers.
+        /// </summary>
+        public void AnswerNext()
+        {
+            if (_pending.Count == 0)
+                throw new InvalidOperationException("No request is waiting for an answer.");
+            DeliverAt(0);
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting answer to a request of the given name ("lock", "unlock"),
+        /// ahead of older answers to other requests.
+        /// </summary>
+        public void AnswerNext(string request)
+        {
+            int index = _pending.FindIndex(answer => answer.Request == request);
+            if (index < 0)
+                throw new InvalidOperationException("No request '" + request + "' is waiting for an answer. Waiting: [" + string.Join(", ", PendingRequests) + "]");
+            DeliverAt(index);
+        }
+
+        private void DeliverAt(int index)
+        {
+            PendingAnswer answer = _pending[index];
+            // Removed before the client runs, because the client may send a new request from there.
+            _pending.RemoveAt(index);
+            Answered.Add(answer.Request);
+            answer.Deliver();
+        }
+
+        /// <summary>An answer held back, with the name of the request it belongs to.</summary>
+        private sealed class PendingAnswer
+        {
+            public readonly string Request;
+            public readonly Action Deliver;
+
+            public PendingAnswer(string request, Action deliver)
+            {
+                Request = request;
+                Deliver = deliver;
+            }
         }
     }
 
